The leaderboard is meant to show each team's standing in a match, but team rows always follow the order the match lists its teams, whatever their scores. Add an inspector option that orders team rows by score, highest first. The current ordering stays the default.

Today the team block in UpdateEntries walks match.Teams by position. Row i gets match.Teams.ElementAt(i), its name, its score and the color looked up from teamNames. Nothing in that path looks at Score when choosing the row, so the team panel reflects enumeration order rather than ranking. That does not fit a class whose summary says it describes ranking within a match. Player rows are numbered 1, 2, 3 by enumeration order too, but the code shows no player score to sort on, so I leave them alone. Team.Score is already read here, which makes teams the grounded place for this option.

I will add a serialized bool, sortTeamsByScore, placed next to the team name and color arrays, with a comment saying what it does. It defaults to false, so existing scenes and the two callers, GameRoomDetailPanel calling UpdateEntries and Clear, and the scene builder, keep today's behaviour. Inside the anyTeams branch I take one array snapshot of match.Teams. When the flag is set, that snapshot is ordered with OrderByDescending on Score. Both the filling loop and the clearing loop then index that array instead of calling Count() and ElementAt repeatedly. Sorting inside the loop, or sorting match.Teams itself, would either be quadratic or change shared state that other code probably relies on.

OrderByDescending is stable, so teams with equal scores keep their match order. The color still comes from teamNames.IndexOf(team.Name), so a team keeps its own color after it moves up or down. The existing requirements in the comment still hold: there can be no more teams than teamEntries, and every name must appear in teamNames. Score is probably an integer, given that it is assigned directly to the entry. The no-teams path and Clear are untouched.

For example, take a match whose teams enumerate as Red with 5 and Blue with 12. Today row 0 shows Red 5 and row 1 shows Blue 12. With the flag on, row 0 shows Blue 12 in Blue's color and row 1 shows Red 5. A test should pin that ordering, check that tied scores keep match order, and check that leftover team rows are still cleared.

@@ -38,6 +38,11 @@
 
         [SerializeField]
         private Color[] teamColors;
+
+        // When set, team rows are ordered by descending score; ties keep the match's order.
+        // When unset, team rows follow the order match.Teams enumerates.
+        [SerializeField]
+        private bool sortTeamsByScore;
 
         [SerializeField]
         private Color noTeamColor;
@@ -103,16 +108,19 @@
                 // With no teams this block is skipped, so team rows keep their old text behind the
                 // hidden panel. Otherwise there must be no more teams than team rows, and each
                 // team's name must be found in teamNames, because both serve as indexes here.
-                for (int i = 0; i < match.Teams.Count(); i++)
+                var teams = this.sortTeamsByScore
+                    ? match.Teams.OrderByDescending(t => t.Score).ToArray()
+                    : match.Teams.ToArray();
+                for (int i = 0; i < teams.Length; i++)
                 {
                     var teamEntry = this.teamEntries[i];
-                    var team = match.Teams.ElementAt(i);
+                    var team = teams[i];
                     teamEntry.TeamName = team.Name;
                     teamEntry.Score = team.Score;
                     teamEntry.BackgroundColor = this.teamColors[this.teamNames.IndexOf(team.Name)];
                 }
                 // Team entries past the current team count are cleared, like the player slots.
-                for (int i = match.Teams.Count(); i < this.teamEntries.Length; i++)
+                for (int i = teams.Length; i < this.teamEntries.Length; i++)
                 {
                     this.teamEntries[i].Clear();
                 }
